Every story step completes the moment it starts, so the step's Started and Completed events fire back to back. Steps such as the crab pot highlights are meant to stay active for a while, but today their effect ends as soon as it begins. Designers need a per-step setting that keeps a step open until other game code completes it. Existing steps must keep completing instantly.

Today `Start` raises `Started` and then calls `Complete` right away, which sets `_IsComplete` and raises `Completed`. There is no setting in between, so every `StoryStepTask` is a fire-and-forget marker. That suits types such as `ValidateFinesCount`, but not the highlight types. Elsewhere in the program the step type is passed to an `OnBegin` event when the step begins and to an `OnEnd` event when it ends. The crab pot presenter reacts to `HighlightCrabPotOnRamp` and `HighlightCrabPotInSlot` in its start handler and turns the highlight off in its end handler. Because the two events follow each other at once, the highlight can only flash. That is the gap: a step has no way to stay started.

I am adding a serialized boolean, `_CompleteOnStart`, that defaults to true, with a tooltip, and a read-only `CompleteOnStart` property so other code can check how a step behaves. `Start` always raises `Started` and only calls `Complete` when the flag is set. A step with the flag cleared stays open until some gameplay code calls the public `Complete` method, which already exists for this purpose. I considered tying completion to `Notify` with a game event type, but that would be a second tracking system inside a class whose doc comment says it does no tracking of its own. Keeping the existing public `Complete` as the only way to finish a waiting step is the smallest change and fits how the class already works.

Compatibility matters for saved scenes and assets. With Unity's serializer, a field that is missing from existing serialized data keeps its initializer value. So every step authored before this change reads `_CompleteOnStart` as true and behaves exactly as now. The save payload is unchanged. `State` still holds only `IsCompleted`, and `Deserialize` still calls `Initialize`, which calls `Complete` whenever the saved flag is true, whatever the new setting is. A waiting step saved before completion serializes `State(false)` and loads back as open. `Reset` and `Notify` stay empty. I am not making `Reset` reopen a step here, because that would change what callers of `Reset` get today. The header comment and the `Start` summary both describe the instant completion, so both need to mention the waiting case.

Here are two examples. With the default flag, calling `Start` produces `Started` and then `Completed`, and `IsComplete` becomes true, the same as today. With the flag cleared on a `HighlightCrabPotOnRamp` step, `Start` produces only `Started` and `IsComplete` stays false. If the step is serialized at that point, the payload is `State(false)`. A later `Complete()` call raises `Completed` and sets `IsComplete` to true.

A test should pin down three things. With the default flag, `Started` and then `Completed` fire exactly once each on `Start`. With the flag cleared, only `Started` fires and `IsComplete` stays false until `Complete` is called. Deserializing a completed state completes the step in both modes.

@@ -1,6 +1,8 @@
 /*
- * Story step that does no tracking of its own: starting it raises Started and then completes it at
- * once, which raises Completed. The only saved data is the completion flag, written through the
+ * Story step that does no tracking of its own: starting it raises Started and, when CompleteOnStart
+ * is set (the default), completes it at once, which raises Completed. With CompleteOnStart cleared
+ * the step stays open after Start until other code calls Complete, so effects tied to the step can
+ * last. The only saved data is the completion flag, written through the
  * save system as a State object. Deserialize restores that flag and calls Complete again when it
  * is set. Notify and Reset do nothing, Description is empty, and the step always reports the
  * StoryStep identifier, while the configured TaskType is only exposed for other code to read.
@@ -53,11 +55,16 @@
 
         [SerializeField] private TaskType _Type;
         
+        [Tooltip("When set, Start completes the step immediately. Clear it to keep the step open until Complete is called by other code.")]
+        [SerializeField] private bool _CompleteOnStart = true;
+        
         private bool _IsComplete;
         
         public virtual Type SerializationType => typeof(State);
         
         public TaskType Type => _Type;
+        
+        public bool CompleteOnStart => _CompleteOnStart;
         
         public event EventHandler<StoryTaskEvents.StartedArgs> Started;
         
@@ -76,13 +83,15 @@
         }
         
         /// <summary>
-        /// Started is raised first, so listeners see the start before the completion event.
+        /// Started is raised first, so listeners see the start before any completion event. When
+        /// CompleteOnStart is cleared, Start only raises Started and leaves completion to Complete.
         /// </summary>
         public void Start()
         {
             Started?.Invoke(this, new StoryTaskEvents.StartedArgs());
             
-            Complete();
+            if (_CompleteOnStart)
+                Complete();
         }
 
         /// <summary>
